The day-count handlers for months 1 and 2 each spell out the same conversion from per-day time and working days to total minutes, using a variable declared well before it gets a value and a half-finished nullable sum. Please state that calculation once, readably, for these two months, so the rule cannot drift between them. The resulting hours and minutes must stay the same; the other months are out of scope.

Both handlers build the month's total in an old-fashioned way. decTotalMinutes is declared with no value, then decSyoteiHHasMinute holds only the hours part as a nullable decimal, then decMinute adds numSyoteiMM through NsConvert.toInt, and only after that does decTotalMinutes receive its product through NsConvert.toDecimal. A reader has to carry an unset variable and a partial sum past two steps to learn something simple: per-day minutes times working days. The month 2 lines repeat this exactly, apart from reading numWorkDay2 where month 1 reads numWorkDay1.

I want one private method, CalcMonthTotalMinutes, that takes the day count and returns the total, with each handler initialising decTotalMinutes where it is declared. Joining the declaration to the assignment in each handler would remove the unset variable but still leave two copies of the rule. Going further and passing the hour and minute controls into a shared routine would tie it to a control type and pull the writes in as well, which is more than this needs. The split into hours and minutes therefore stays in the handlers, next to the fields it fills.

The conversions need care. NsConvert.toInt is applied to the per-day sum before the multiplication, and NsConvert.toDecimal to the product after it. I keep both, in that order, because dropping either could change how an empty field or a fractional value comes out. The parameter is a nullable decimal so that an empty day count still reaches toDecimal as an empty product, as it does now. The call sits where the arithmetic sits today, after isCalculating is raised in month 2 and before the hour field is written, so an exception from a conversion still surfaces at the same point in the handler.

With 7 hours 50 minutes per day and 21 days, the present lines give 470 per day and 9870 in total, which splits into 164 hours and 30 minutes. The new lines compute 7 × 60 + 50 = 470 inside the method and return 9870, so the split is identical. For month 2, 8 hours 0 minutes over 20 days gives 480 and then 9600 both ways, hence 160 hours and 0 minutes. A test should pin these two cases, plus an empty day count and a fractional one such as 2.5 days, comparing the hour and minute fields before and after.

One comment has to follow the change. Month 1 says its local 60 serves both directions, but the handler will use it only for the split, so the comment should say that and point at the matching 60 in the method. The remaining months probably carry the same steps and can move over later without altering the method. Since it is private, code that constructs the panel or reaches it through DetailPanel is unaffected.

@@ -26,8 +26,8 @@
         /// </summary>
         private void numWorkDay1_UcNumber_ValueChanged(object sender, EventArgs e)
         {
-            // The same 60 is used to turn the per-day hours into minutes and to split the monthly
-            // total back into hours and minutes, so both directions share one base.
+            // Base for splitting the monthly total into hours and minutes. It must match the 60
+            // that CalcMonthTotalMinutes uses to turn the per-day hours into minutes.
             const int minutesPerHour = 60; // 1時間 = 60分
 
             // Exceptions from the arithmetic, the control writes or CalcAvgMonthToYear are all
@@ -40,17 +40,7 @@
 
                 // This total is held as a decimal so that the division and remainder below work on
                 // the exact minute count.
-                decimal decTotalMinutes;
-
-                // 時と分を分に変換して合計
-                decimal? decSyoteiHHasMinute = numSyoteiHH.InputValue * minutesPerHour; // 予定労働時間の「時」を分に変換
-                // Worked example: 7 hours and 50 minutes per day gives 7 × 60 + 50 = 470. The sum
-                // passes through NsConvert.toInt and is stored as a decimal for the multiplication
-                // that follows.
-                decimal decMinute = NsConvert.toInt(decSyoteiHHasMinute + numSyoteiMM.InputValue); // 予定労働時間の「分」を合計
-
-                // 予定労働時間（分）を算出する
-                decTotalMinutes = NsConvert.toDecimal(decMinute * numWorkDay1.InputValue); // 予定労働時間（分）
+                decimal decTotalMinutes = CalcMonthTotalMinutes(numWorkDay1.InputValue); // 予定労働時間（分）
 
                 // With 470 minutes a day over 21 days the total is 9870. 9870 / 60 = 164.5, and
                 // flooring gives 164 hours, so the leftover half hour is kept for the minute field
@@ -101,6 +91,21 @@
         }
 
         /// <summary>
+        /// Returns the per-day time from numSyoteiHH and numSyoteiMM multiplied by the given day
+        /// count, in minutes. For example, 7 hours 50 minutes over 21 days gives 470 × 21 = 9870.
+        /// </summary>
+        private decimal CalcMonthTotalMinutes(decimal? decWorkDays)
+        {
+            const int minutesPerHour = 60; // 1時間 = 60分
+
+            // 時と分を分に変換して合計
+            decimal decMinutesPerDay = NsConvert.toInt(numSyoteiHH.InputValue * minutesPerHour + numSyoteiMM.InputValue);
+
+            // 予定労働時間（分）を算出する
+            return NsConvert.toDecimal(decMinutesPerDay * decWorkDays);
+        }
+
+        /// <summary>
         /// Same steps as month 1, applied to numWorkDay2, numWorkHour2 and numWorkMinute2. It reads
         /// the same shared per-day time, so a change to numSyoteiHH or numSyoteiMM reaches this
         /// month only when its day count changes again.
@@ -114,15 +119,8 @@
                 // 重複処理を抑止
                 isCalculating = true;
 
-                decimal decTotalMinutes;
-
-                // 時と分を分に変換して合計
-                decimal? decSyoteiHHasMinute = numSyoteiHH.InputValue * minutesPerHour; // 予定労働時間の「時」を分に変換
                 // Example: 8 hours 0 minutes per day gives 480 minutes, and 20 days make 9600.
-                decimal decMinute = NsConvert.toInt(decSyoteiHHasMinute + numSyoteiMM.InputValue); // 予定労働時間の「分」を合計
-
-                // 予定労働時間（分）を算出する
-                decTotalMinutes = NsConvert.toDecimal(decMinute * numWorkDay2.InputValue); // 予定労働時間（分）
+                decimal decTotalMinutes = CalcMonthTotalMinutes(numWorkDay2.InputValue); // 予定労働時間（分）
 
                 // 9600 / 60 = 160 exactly, so this gives 160 hours.
                 numWorkHour2.InputValue = NsConvert.toDecimal(Math.Floor(decTotalMinutes / minutesPerHour)); // 時
